The time slice data source returns one row for every selected report object. Groups can overlap, so a slice picked in two live groups, or twice in one, comes back twice. A report that prints the selection as a plain list then repeats itself. We want a way to ask for the selected time slices with each value listed once, in the order of first selection, for both regular and generic requests. Values count as equal only when their text is identical. Reports using the existing calls must keep getting every row, repeats included.

Today both public methods do the same walk. They go through the TimeSliceGroups of the request, skip every group flagged deleted, and for each report object in a remaining group they create a row, put the object's value in the TimeSlice cell and add the row. Nothing along that path looks at rows that are already in the table, so the row count is simply the number of report objects in live groups.

That is right if the consumer cares about every selection, but not if it wants to know which slices the report covers. Nothing in these loops prevents two groups from holding the same value, or one group from holding it twice. Take a request with a live group holding "2010 Q1" and "2010 Q2", a second live group holding "2010 Q2" and "2010 Q3", and a deleted group holding "2010 Q4". Get gives four rows: 2010 Q1, 2010 Q2, 2010 Q2, 2010 Q3. A caption or a parameter page bound to that table prints the second quarter twice, and the reader cannot tell why.

I do not want to change what Get and GetGenericTimeSlice return. Some report may count the rows or line them up with the groups, and that has to keep working. So the shorter list is something a caller asks for. I add GetDistinct beside Get, and GetDistinctGenericTimeSlice beside GetGenericTimeSlice. With the request above, Get still gives its four rows, while GetDistinct gives three: 2010 Q1, 2010 Q2, 2010 Q3. The deleted group contributes nothing in either case, because the deleted check stays where it is.

I prefer new names to a boolean overload of Get. Data source methods like these are probably bound by name in some report definitions or designers, and a name lookup that finds two methods called Get can become ambiguous. A separate name avoids that risk and also reads better in a binding than a bare true. Whether any report binds this way still has to be checked, but the separate names are safe either way.

Behind the public methods, the two walks move into private methods, Build and BuildGeneric, each taking a distinct flag. The existing public methods pass false and the new ones pass true. I keep two walks and do not try to merge them, since the regular and generic requests have their own ObjectGroup and ReportObject types, and the comment in the generic method already says the two must be kept in step. What they can share is the handling of a single value. Each innermost loop therefore calls one helper, AddTimeSlice, so the rule for repeats exists once and cannot drift between the two kinds of request.

The helper creates the row and stores the value exactly as the loops do now. When distinct is false it goes straight on to adding the row, so the existing methods get the same rows in the same order. When distinct is true it first compares the stored cell with the same cell of every row already in the table, and returns without adding if one matches. Since the earlier row is the one that stays, the list keeps the order of first selection. Comparing the stored cells, and not the incoming values, means that equality is judged on what the report will actually show.

The obvious alternative is to let the DataView do it, through ToTable with its distinct argument, after the table is full. I decided against it because it copies the rows that remain into a second table. A group holding "Jan", "JAN" and "Jan" would shrink to two rows there as well. With Equals on the cells, the comparison is exact: the present methods give three rows, and GetDistinct gives two, "Jan" and "JAN". Hiding a value that differs in its text seems worse than showing two that look alike, and I cannot tell from this code that case is meaningless in these values.

The scan over the existing rows is quadratic in the number of selected slices. These are selections made for one report, so the number is probably small, and a separate set of seen values would have to be created and passed along in both walks for little gain. If an object has no value, its cell most likely reads back as DBNull, which equals itself, so several such objects also end up as one row in the distinct result. A null group list still skips the walk and leads to an empty table in both modes.

Some comments need to follow. The summary at the top says that every report object adds one row, so it has to mention the distinct variants. The example of three objects giving three rows only holds in distinct mode if the three values differ. The generic comment refers to the walk in Get, which now sits in Build.

A test should pin down the overlapping request above for both kinds of request: four rows from the existing method, and three in first-selection order from the distinct one. It should also cover a repeat within a single group, values differing only in case, a value that occurs both in a deleted and in a live group, which must still appear once, and a null group list. The existing methods deserve an explicit check that repeats survive, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Flattens the time slice groups of a report request into a DataSet holding one single-column
  * TimeSlice table. Get reads the regular request and GetGenericTimeSlice reads the generic
  * request. Groups flagged deleted are skipped, and every report object of a remaining group adds
- * one row with its value. Errors are logged and turned into a null return.
+ * one row with its value. GetDistinct and GetDistinctGenericTimeSlice read the same groups but
+ * give each value a single row, at the place where it first occurs. Errors are logged and turned
+ * into a null return.
  */
 using System;
 using System.Data;
@@ -16,21 +18,29 @@
 
         public static DataSet Get()
         {
+            return Build(false);
+        }
+
+        // Like Get, but a value selected more than once, within one group or across groups, is
+        // listed only where it first occurs.
+        public static DataSet GetDistinct()
+        {
+            return Build(true);
+        }
+
+        private static DataSet Build(bool distinct)
+        {
             try
             {
                 DataTable dataTable = Schema;
                 // A null group list is not an error: the method still returns a DataSet, with an
                 // empty table. For example, one live group of three objects plus a deleted group
-                // of two gives three rows.
+                // of two gives three rows, or fewer if distinct is set and values repeat.
                 if (SessionInformation.CurrentReportRequest.Report.TimeSliceGroups != null)
                     foreach (ReportRequest.xml.ObjectGroup selectedRegionGroups in SessionInformation.CurrentReportRequest.Report.TimeSliceGroups)
                         if (!selectedRegionGroups.deleted)
                             foreach (ReportRequest.xml.ReportObject selectedRegion in selectedRegionGroups.ReportObjects)
-                            {
-                                DataRow row = dataTable.NewRow();
-                                row["TimeSlice"] = selectedRegion.value;
-                                dataTable.Rows.Add(row);
-                            }
+                                AddTimeSlice(dataTable, selectedRegion.value, distinct);
 
                 return new DataSet
                 {
@@ -48,20 +58,27 @@
 
         public static DataSet GetGenericTimeSlice()
         {
+            return BuildGeneric(false);
+        }
+
+        // Like GetGenericTimeSlice, but with each value listed only where it first occurs.
+        public static DataSet GetDistinctGenericTimeSlice()
+        {
+            return BuildGeneric(true);
+        }
+
+        private static DataSet BuildGeneric(bool distinct)
+        {
             try
             {
                 DataTable dataTable = Schema;
-                // Same walk as Get, but over the generic request's own ObjectGroup and
+                // Same walk as Build, but over the generic request's own ObjectGroup and
                 // ReportObject types, so the two methods have to be kept in step.
                 if (SessionInformation.CurrentGenericReportRequest.Report.TimeSliceGroups != null)
                     foreach (GenericReportRequest.xml.ObjectGroup selectedRegionGroups in SessionInformation.CurrentGenericReportRequest.Report.TimeSliceGroups)
                         if (!selectedRegionGroups.deleted)
                             foreach (GenericReportRequest.xml.ReportObject selectedRegion in selectedRegionGroups.ReportObjects)
-                            {
-                                DataRow row = dataTable.NewRow();
-                                row["TimeSlice"] = selectedRegion.value;
-                                dataTable.Rows.Add(row);
-                            }
+                                AddTimeSlice(dataTable, selectedRegion.value, distinct);
 
                 return new DataSet
                 {
@@ -74,6 +91,21 @@
             }
 
             return null;
+        }
+
+        // Adds one row for the value. With distinct set, a value that already has a row is left
+        // out; the stored cells are compared exactly, so values differing in case both stay.
+        private static void AddTimeSlice(DataTable dataTable, object value, bool distinct)
+        {
+            DataRow row = dataTable.NewRow();
+            row["TimeSlice"] = value;
+
+            if (distinct)
+                foreach (DataRow existingRow in dataTable.Rows)
+                    if (existingRow["TimeSlice"].Equals(row["TimeSlice"]))
+                        return;
+
+            dataTable.Rows.Add(row);
         }
 
         private static DataTable Schema
